An add-in host can list the types that carry a given attribute, but it cannot narrow that list by the value of an attribute property. The only lookup that does so across a configuration path hands back live instances, so a caller who just wants to know which add-ins match must construct them all. Both type listings should also be available filtered by a property name and value, without breaking existing implementers or callers. A property name that cannot be matched should raise an error. The comments that promise property matching or an assembly result where there is none should be corrected.

The interface offers two ways to ask for types, LoadTypesFromAssembliesConfigPath and LoadTypesFromAssembliesListByConfigVar. Both take an attribute type and return Type[], and neither accepts anything about the attribute's contents. LoadClassesFromAssemblies, by contrast, takes attributePropertyName and attributePropertyValue, but it returns object[] and its summary says it instantiates every matching type. So selecting by property value and leaving the types unconstructed are each possible, but not together.

That matters for an add-in manager in particular. A host that builds a menu or picks one add-in out of several wants to look at the candidates first, and running every constructor to find out what is there can have side effects. The alternative today is for each caller to take the unfiltered array and write its own reflection loop, which invites slightly different matching rules in each place.

The comments make the gap harder to notice. The summary of LoadTypesFromAssembliesConfigPath talks about a specific property with a specific value, although the signature has no parameter for either, and the three-argument LoadAssemblyListByConfigVar carries the same sentence. Both type listings also claim to return an instance of Assembly when they return an array of types. I correct these together with the new capability, because someone choosing between the filtered and unfiltered forms relies on exactly those sentences.

The obvious move is to add two more members to IAddInManager, but every class that implements the interface would then stop compiling until it gained them, and there is probably at least one implementation elsewhere in the program. Default interface methods would avoid that, but they need a newer language version and runtime than a CAD add-in project can be assumed to target. Extension methods fit better: every existing manager gets the feature, the interface keeps its members, and the code only needs the manager's own type listing plus reflection.

I give the extensions the same names as the members they build on, so they read as overloads. This is safe for resolution. The compiler considers instance methods first, so a three-argument call to LoadTypesFromAssembliesConfigPath still binds to the interface member, and only the call with the two extra strings reaches the extension. The same holds inside the extension, whose own call passes three arguments and therefore cannot recurse. A caller outside this namespace needs the usual using directive to find the new forms.

Take a path in which ImportTool carries a ToolAttribute with Category "Import" and ExportTool carries one with Category "Export". As the member is declared, asking for ToolAttribute under that path and a mask of "*.dll" should give both types, and there is no way to say more. With "Category" and "Import" added, the shared helper reads Category from each type's attribute and returns an array holding only ImportTool. Asking for "import" in lower case returns an empty array, since the comparison is plain string equality and respects case. Whether the manager's own property matching is equally strict still has to be checked; if it ignores case, the two should be brought into line.

The requested value is a string, so the helper insists that the named property exists publicly on the attribute type and is of type string. Otherwise it throws an ArgumentException naming the attribute and the property. Returning an empty array for "Categroy" would look just like having no add-ins installed, which is a miserable thing to track down. An enum or integer property is refused for the same reason: comparing it with a string would never succeed. The check runs after the manager has loaded the types, so a wrong name does not prevent the loading itself. I accept that, as it keeps both entry points down to one call and one selection.

Attributes are read with inheritance switched on. If the manager accepts a type because a base class carries an inheritable attribute, a stricter lookup here would silently drop it. A type may also carry the attribute several times; one matching occurrence is enough, and the type still appears only once for each time the manager listed it. The order of the manager's array is kept. The declarations do not say whether a manager may answer null when nothing is found, so the helper treats null as an empty list and callers can always iterate over the result.

A test can use a small fake IAddInManager that returns a fixed Type[], with no assemblies on disk. It should pin down that only types with the requested value come back and in their original order, that an inherited attribute and a second attribute on the same type both count, that no match and a null listing both give an empty array, and that a misspelt or non-string property throws ArgumentException. Giving the sample types throwing constructors also proves that the selection creates nothing.

Two imports are needed, System.Linq for the selection and System.Reflection for PropertyInfo. Extension methods already depend on the same core library as LINQ, so this probably adds no reference the project lacks, though the project file is worth a glance. I also point from the unfiltered listings and from LoadClassesFromAssemblies to the filtered forms, because an extension class beside an interface is easy to overlook when reading only the interface.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Bentley.RalmeNo.CadSystem
 	{
@@ -9,7 +11,7 @@
         {
 
         /// <summary>
-        /// load specific assemblies by a path and an attribute type, where the attribute type has a specific property with a specific value
+        /// load specific assemblies by a path and an attribute type, regardless of the property values of the attribute,
         /// in an installation pathname read from configuration variable
         /// </summary>
         /// <param name="cfgVarName">configuration variable containing installation path to look for assembly</param>
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// load specific assemblies from a path defined by configiuration variable and a file mask, 
-        /// instantiate all types which have an attribute with specific propertyvalues
+        /// instantiate all types which have an attribute with specific propertyvalues.
+        /// To get the types only, use <see cref="AddInManagerTypeExtensions.LoadTypesFromAssembliesConfigPath"/>
         /// </summary>
         /// <param name="cfgPathVar">configuration variable containing installation path to look for assembly</param>
         /// <param name="fileMask">name of file to be loaded</param>
@@ -60,13 +63,14 @@
         object[] LoadClassesFromAssemblies (string cfgPathVar, string fileMask, Type attributeType, string attributePropertyName, string attributePropertyValue);
 
         /// <summary>
-        /// load specific assemblies by a path and an attribute type, where the attribute type has a specific property with a specific value
-        /// in an installation path given a configuration variable
+        /// load specific assemblies by a path and an attribute type, regardless of the property values of the attribute,
+        /// in an installation path given a configuration variable.
+        /// To select by property value, use <see cref="AddInManagerTypeExtensions.LoadTypesFromAssembliesConfigPath"/>
         /// </summary>
         /// <param name="cfgPathVar">configuration variable containing installation path to look for assembly</param>
         /// <param name="fileMask">name of file to be loaded</param>
         /// <param name="attributeType">type attribute which has to be present</param>
-        /// <returns>instance of Assembly</returns>
+        /// <returns>types which have the attribute</returns>
         Type[] LoadTypesFromAssembliesConfigPath (string cfgPathVar, string fileMask, Type attributeType);
 
         /// <summary>
@@ -74,7 +78,8 @@
         /// </summary>
         /// <param name="cfgVarName">configuration variable containing installation path to look for assembly</param>
         /// <param name="attributeType">The attribute type.</param>
-        /// <returns>instance of Assembly</returns>
+        /// <returns>types which have the attribute, to select by property value
+        /// use <see cref="AddInManagerTypeExtensions.LoadTypesFromAssembliesListByConfigVar"/></returns>
         Type[] LoadTypesFromAssembliesListByConfigVar (string cfgVarName, Type attributeType);
 
         /// <summary>
@@ -88,4 +93,55 @@
         void LoadAssemblyListByConfigVar (string cfgVarName, Type attributeType, Boolean throwOnNotFound, string attributePropertyName, string attributePropertyValue);
 
         }
+
+	/// <summary>
+	/// Selects types by the value of an attribute property for any <see cref="IAddInManager"/>, without instantiating them.
+	/// </summary>
+    public static class AddInManagerTypeExtensions
+        {
+
+        /// <summary>
+        /// load the types of a config path and file mask which have an attribute with the requested property value
+        /// </summary>
+        /// <param name="addInManager">manager which loads the types</param>
+        /// <param name="cfgPathVar">configuration variable containing installation path to look for assembly</param>
+        /// <param name="fileMask">name of file to be loaded</param>
+        /// <param name="attributeType">type attribute which has to be present</param>
+        /// <param name="attributePropertyName">name of the string property to be checked for</param>
+        /// <param name="attributePropertyValue">attribute property value to be checked for, case sensitive</param>
+        /// <returns>types that matched the criteria, empty if there are none</returns>
+        public static Type[] LoadTypesFromAssembliesConfigPath (this IAddInManager addInManager, string cfgPathVar, string fileMask, Type attributeType, string attributePropertyName, string attributePropertyValue)
+            {
+            Type[] types = addInManager.LoadTypesFromAssembliesConfigPath (cfgPathVar, fileMask, attributeType);
+            return SelectTypes (types, attributeType, attributePropertyName, attributePropertyValue);
+            }
+
+        /// <summary>
+        /// load the types of the assemblies listed by a configuration variable which have an attribute with the requested property value
+        /// </summary>
+        /// <param name="addInManager">manager which loads the types</param>
+        /// <param name="cfgVarName">configuration variable containing installation path to look for assembly</param>
+        /// <param name="attributeType">type attribute which has to be present</param>
+        /// <param name="attributePropertyName">name of the string property to be checked for</param>
+        /// <param name="attributePropertyValue">attribute property value to be checked for, case sensitive</param>
+        /// <returns>types that matched the criteria, empty if there are none</returns>
+        public static Type[] LoadTypesFromAssembliesListByConfigVar (this IAddInManager addInManager, string cfgVarName, Type attributeType, string attributePropertyName, string attributePropertyValue)
+            {
+            Type[] types = addInManager.LoadTypesFromAssembliesListByConfigVar (cfgVarName, attributeType);
+            return SelectTypes (types, attributeType, attributePropertyName, attributePropertyValue);
+            }
+
+        private static Type[] SelectTypes (Type[] types, Type attributeType, string attributePropertyName, string attributePropertyValue)
+            {
+            PropertyInfo property = attributeType.GetProperty (attributePropertyName);
+            if (property == null || property.PropertyType != typeof (string))
+                throw new ArgumentException (attributeType.Name + " has no string property " + attributePropertyName, "attributePropertyName");
+
+            return (types ?? Type.EmptyTypes)
+                .Where (type => type.GetCustomAttributes (attributeType, true)
+                    .Any (attribute => Equals (property.GetValue (attribute, null), attributePropertyValue)))
+                .ToArray ();
+            }
+
+        }
 	}
